The bid control price sheet holds section-level figures for the bid price, fee base and control price next to the same three figures for each sub-project, but nothing ties them together. A section figure that disagrees with its items goes onto the sheet unnoticed, and anyone wanting to check has to add up ten numbered values by hand for each figure. The sheet should be able to give the sum of its items for each of the three figures and say whether the section figures agree with them. Stored section values must stay exactly as they were given.

The sheet carries two levels of money. At section level there are _sectionBidPrice, _sectionFeeBase and _sectionControlPrice, and the comment above them says outright that they are stored independently of the per-item values and that nothing adds the items up into them. At item level the same three quantities exist once per numbered slot, up to slot 10. SectionControlPrice, like the item properties, is a plain get and set over its field, so whatever the filling code assigns is what comes back.

The consequence is that a disagreement between the levels is silent. Suppose ItemControlPrice1 is 1000, ItemControlPrice2 is 850, the other slots are untouched, and SectionControlPrice is set to 1900. Today each property returns its own number and nothing in the class relates 1900 to the 1850 that the items really make. A caller who wants to know must write out a sum of ten separately named properties, and do that again for the bid price and the fee base. That is exactly the sort of expression where slot 7 gets typed twice and slot 8 is forgotten.

The obvious alternative is to make the section properties compute their value from the items. I reject that because the independence is deliberate and documented, and the setters exist for callers to use. A section figure may legitimately come from somewhere else, perhaps after rounding, and turning it into a derived value would change what gets printed. The other tempting route, having the setter throw on a mismatch, fails for a simpler reason: the sheet is filled one property at a time, so the section figure and its items are bound to disagree for part of that process.

So the sums belong beside the items as read-only properties, and the section fields stay untouched. ItemBidPriceTotal, ItemFeeBaseTotal and ItemControlPriceTotal each add the ten fields of their own group, and each sits straight after slot 10 of that group, where someone reading the slots will find it. They are computed on every read instead of being kept in a field, which means no item setter has to maintain a running total and the order of assignment does not matter.

On top of them, SectionMatchesItems answers the actual question: it is true only when all three section figures equal their item sums. I want a single answer for the whole sheet, because a sheet with a correct bid price and a wrong control price is still a wrong sheet. When it returns false, a caller can compare the individual totals to see which figure is off, so three separate flags would add little.

In the example above, ItemControlPriceTotal gives 1850 and SectionMatchesItems gives false, while SectionControlPrice still returns 1900. For a sheet that agrees, take bid prices of 1200.50 and 800.25 with Bdj_BiaoDuan at 2000.75, and leave the fee bases and control prices at 0 on both levels. ItemBidPriceTotal is 2000.75, the other two totals are 0, and the match is true. The arithmetic is all in decimal, so no binary fraction error creeps in, and 2000.50 compares equal to 2000.5.

Rounding is the case that needs a clear decision. Three control prices of 33.33 add up to 99.99, and a section control price of 100 then reads as a mismatch. I keep the comparison exact, because the sheet has no stated precision and any tolerance I picked would be a guess that hides small real errors. The property comment says so, and a caller who accepts a rounding difference can subtract the matching total from the section figure and apply a limit of its own.

Unused slots need no special treatment. An unset price is 0 and leaves the sum alone, so I add all ten slots without asking whether each one is in use. A value sitting in a slot that has no name therefore counts as well, which I prefer: leaving it out would conceal precisely the kind of slip this check is meant to bring to light. A sheet that has not been filled at all has zeros on both levels and reports a match, which is consistent even if it says little.

The comment on the section fields has to change too, since its claim that nothing adds the items up would otherwise become misleading. It should still say that the section values are independent, and add that the sums are never written into them. The existing properties keep their names, types and behaviour. The one thing I would still check is whether any consumer lists the public properties of this class by reflection, as it would then come across four additional read-only ones; a report that binds by name is probably unaffected.

A test should give every slot in a group a different value, for instance distinct powers of two, so that a missing or doubled slot changes the total, and do this for each of the three groups. It should then pin down that the match turns false when any one section figure alone is wrong, that it follows a later change to an item, and that reading any of the new properties leaves the section values as they were set.

@@ -16,8 +16,9 @@
 	public class BidControlPriceSheet
 	{
 		/// <summary>
-		/// Section-level totals, stored independently of the per-item values. Nothing here adds the
-		/// items up into them.
+		/// Section-level totals, stored independently of the per-item values. The item sums are
+		/// available as ItemBidPriceTotal, ItemFeeBaseTotal and ItemControlPriceTotal, and are never
+		/// written into these fields.
 		/// </summary>
 		private decimal _sectionBidPrice;
 		private decimal _sectionFeeBase;
@@ -149,6 +150,20 @@
 			get { return _sectionControlPrice; }
 			set { _sectionControlPrice = value; }
 		}
+
+		/// <summary>
+		/// True when the section bid price, fee base and control price each equal the sum of the ten
+		/// item slots. The comparison is exact, so a rounded section figure can read as a mismatch.
+		/// </summary>
+		public bool SectionMatchesItems
+		{
+			get
+			{
+				return _sectionBidPrice == ItemBidPriceTotal
+					&& _sectionFeeBase == ItemFeeBaseTotal
+					&& _sectionControlPrice == ItemControlPriceTotal;
+			}
+		}
 		
 		/// <summary>
 		/// Free text for the section fee information, backed by _feeInfoText.
@@ -267,6 +282,19 @@
 			set { _itemBidPrice10 = value; }
 		}
 		/// <summary>
+		/// Sum of the bid prices of all ten slots, computed on every read. An unused slot counts
+		/// as 0.
+		/// </summary>
+		public decimal ItemBidPriceTotal
+		{
+			get
+			{
+				return _itemBidPrice1 + _itemBidPrice2 + _itemBidPrice3 + _itemBidPrice4
+					+ _itemBidPrice5 + _itemBidPrice6 + _itemBidPrice7 + _itemBidPrice8
+					+ _itemBidPrice9 + _itemBidPrice10;
+			}
+		}
+		/// <summary>
 		/// Numeric fee base per slot. It defaults to 0 when unset.
 		/// </summary>
 		public decimal ItemFeeBase1
@@ -320,6 +348,19 @@
 			set { _itemFeeBase10 = value; }
 		}
 		/// <summary>
+		/// Sum of the numeric fee bases of all ten slots, computed on every read. The display texts
+		/// play no part in it.
+		/// </summary>
+		public decimal ItemFeeBaseTotal
+		{
+			get
+			{
+				return _itemFeeBase1 + _itemFeeBase2 + _itemFeeBase3 + _itemFeeBase4
+					+ _itemFeeBase5 + _itemFeeBase6 + _itemFeeBase7 + _itemFeeBase8
+					+ _itemFeeBase9 + _itemFeeBase10;
+			}
+		}
+		/// <summary>
 		/// Display text of the fee base per slot. It may be null while the numeric value is 0.
 		/// </summary>
 		public string ItemFeeBaseText1
@@ -480,6 +521,19 @@
 			get { return _itemControlPrice10; }
 			set { _itemControlPrice10 = value; }
 		}
+		/// <summary>
+		/// Sum of the control prices of all ten slots, computed on every read. The display texts
+		/// play no part in it.
+		/// </summary>
+		public decimal ItemControlPriceTotal
+		{
+			get
+			{
+				return _itemControlPrice1 + _itemControlPrice2 + _itemControlPrice3 + _itemControlPrice4
+					+ _itemControlPrice5 + _itemControlPrice6 + _itemControlPrice7 + _itemControlPrice8
+					+ _itemControlPrice9 + _itemControlPrice10;
+			}
+		}
 
 		/// <summary>
 		/// Display text of the control price per slot. It defaults to null when unset.
